The addon category filter lists categories in whatever order the catalog sends them, so users have to scan an unsorted list. A category that arrives twice with the same id shows up twice. A category with no display name shows its raw slug, such as "action-bars". Addon rows whose category has no display name also show the raw slug, even when the catalog knows a proper name for it. The filter should list each category once, sorted alphabetically after "All". Category labels on addons should use the catalog's name, or at least a readable form of the slug.

The category combo is filled by looping over CatalogCategories in catalog order. Every category with an id above 1 is appended, using Name or, failing that, Slug. AddonCatIds is kept index-aligned, and index 0 is the "All" entry. There is no check for repeated ids and no sorting. Slugs appear exactly as the server spells them. AddonCatLabel also falls straight through from CategoryName to the raw Category string. It never consults CatalogCategories, even though that list is right there and could map a slug to a real name.

The cause is simple: the combo and the label are each a thin pass-through of catalog data. The fix belongs in this file because the file's whole job is turning catalog categories into what the filter and the addon rows display.

For the combo, I first collect the eligible categories into a list of id/name pairs. The filter stays the same: skip nulls and ids of 1 or lower. I also skip any id already seen, using a HashSet<int>. Then I sort the list and append it after "All", keeping AddonCatIds in step. The sort compares display names with StringComparison.CurrentCultureIgnoreCase, because these strings are shown to the user in their own language. Ties break on id, so two categories sharing a name keep a stable order. Restoring the previous pick by id still works as before: after sorting, the index is found while appending, and an id that is gone still leaves sel at 0.

Sorting the source list in place is the wrong approach. CatalogCategories is probably shared with other catalog code and reflects server order. Reordering it behind everyone's back is riskier than sorting a local copy.

Display names come from a small helper, CategoryDisplayName. It returns Name when present and otherwise a readable version of Slug. The readable version, PrettyCategorySlug, turns '-' and '_' into spaces, collapses doubled spaces and trims. If the result is entirely lowercase, it title-cases it with CultureInfo.CurrentCulture.TextInfo.ToTitleCase. That title-casing is the reason for the new System.Globalization import.

I only title-case all-lowercase strings on purpose. ToTitleCase lowercases the tail of mixed-case words, so a real name like "PvP" would become "Pvp". Anything that already has capitals is left in its own casing and only gets its separators replaced. An empty or all-separator input returns the input unchanged, so nothing collapses to an unexpected empty label. Categories with both Name and Slug empty still yield "", which matches what the old `name ?? ""` produced.

For AddonCatLabel, the order becomes: CategoryName first. Then, if Category is set, a lookup in CatalogCategories that matches either Slug or Name, ignoring case. That lookup lives in FindCatalogCategory, which ignores null entries and tolerates a null list. A match yields its display name. Without a match, the label is the pretty form of the raw Category; a match without a Name gives the pretty form of its own Slug. The localized Other label remains the last resort, and a null item still returns Other immediately. The lookup does not apply the id-above-1 rule. That rule is about what appears in the filter, not about naming an addon's category.

Here is a concrete case. The catalog holds [Id 5 "UI"], [Id 3, no Name, Slug "action-bars"], and a repeat of [Id 5 "UI"], and the user had picked id 5. Today the combo shows All, UI, action-bars, UI, with ids 0, 5, 3, 5. The loop keeps overwriting sel, so the second "UI" at index 3 is selected. With the new logic it shows All, Action Bars, UI, with ids 0, 3, 5, and sel lands on 2.

For labels, take an addon with empty CategoryName and Category "unit-frames", while the catalog has Slug "unit-frames" with Name "Unit Frames". Today the row says "unit-frames"; afterwards it says "Unit Frames". If the catalog had no such category, it would say "Unit Frames" through the pretty fallback instead.

Callers are unaffected in shape. FillAddonCatCombo and SelectedAddonCategoryId keep their signatures, and the catalog fetch still reads the selected id the same way. AddonCatLabel still returns a string for every item, so the code that builds addon rows keeps working. SuppressCatFill is still raised across the rebuild. The doc comments on FillAddonCatCombo and AddonCatLabel have to be updated, because both now describe ordering and fallbacks that change.

Tests should pin down several things. Duplicate ids collapse to one entry. Entries after "All" come out sorted case-insensitively, with index alignment intact between items and AddonCatIds. A previously picked id survives the reorder. A vanished id falls back to index 0. For labels, a slug resolves through the catalog, an unmatched slug is prettified, a mixed-case category keeps its casing, and null or empty input yields the Other text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -38,7 +39,9 @@
         /// <summary>
         /// The current selection is read before clearing so it can be restored by id. If that id no
         /// longer exists, the selection falls back to All. SuppressCatFill is raised for the
-        /// rebuild. Categories with an id of 1 or lower are skipped.
+        /// rebuild. Categories with an id of 1 or lower are skipped. Each id is listed once, and the
+        /// entries after All are sorted by display name; a category without a name shows its slug in
+        /// readable form.
         /// </summary>
         private void FillAddonCatCombo()
         {
@@ -51,18 +54,28 @@
             CmbAddonCat.Items.Add(T["addon_cat_all"]);
             AddonCatIds.Add(0);
             int sel = 0;
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+            HashSet<int> seen = new HashSet<int>();
             if (CatalogCategories != null)
             {
                 for (int i = 0; i < CatalogCategories.Count; i++)
                 {
                     CatalogCategory c = CatalogCategories[i];
-                    if (c == null || c.Id <= 1) continue;
-                    string name = !String.IsNullOrEmpty(c.Name) ? c.Name : c.Slug;
-                    CmbAddonCat.Items.Add(name ?? "");
-                    AddonCatIds.Add(c.Id);
-                    if (pick > 0 && c.Id == pick)
-                        sel = CmbAddonCat.Items.Count - 1;
+                    if (c == null || c.Id <= 1 || !seen.Add(c.Id)) continue;
+                    entries.Add(new KeyValuePair<int, string>(c.Id, CategoryDisplayName(c)));
                 }
+            }
+            entries.Sort(delegate (KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+            {
+                int byName = String.Compare(a.Value, b.Value, StringComparison.CurrentCultureIgnoreCase);
+                return byName != 0 ? byName : a.Key.CompareTo(b.Key);
+            });
+            for (int i = 0; i < entries.Count; i++)
+            {
+                CmbAddonCat.Items.Add(entries[i].Value);
+                AddonCatIds.Add(entries[i].Key);
+                if (pick > 0 && entries[i].Key == pick)
+                    sel = CmbAddonCat.Items.Count - 1;
             }
             CmbAddonCat.SelectedIndex = sel;
             SuppressCatFill = false;
@@ -80,14 +93,48 @@
         }
 
         /// <summary>
-        /// Prefers the display name, then the raw category, then the localized Other label. A null
+        /// The category name when present, otherwise its slug in readable form; never null.
+        /// </summary>
+        private static string CategoryDisplayName(CatalogCategory c)
+        {
+            if (c == null) return "";
+            if (!String.IsNullOrEmpty(c.Name)) return c.Name;
+            return PrettyCategorySlug(c.Slug);
+        }
+
+        /// <summary>
+        /// Finds the catalog category whose slug or name equals the raw value, ignoring case.
+        /// </summary>
+        private CatalogCategory FindCatalogCategory(string raw)
+        {
+            if (String.IsNullOrEmpty(raw) || CatalogCategories == null) return null;
+            for (int i = 0; i < CatalogCategories.Count; i++)
+            {
+                CatalogCategory c = CatalogCategories[i];
+                if (c == null) continue;
+                if (String.Equals(c.Slug, raw, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(c.Name, raw, StringComparison.OrdinalIgnoreCase))
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the display name, then the catalog category whose slug or name matches the raw
+        /// category, then the raw category in readable form, then the localized Other label. A null
         /// item also gives Other.
         /// </summary>
         private string AddonCatLabel(CatalogAddon it)
         {
             if (it == null) return T["addon_cat_other"];
             if (!String.IsNullOrEmpty(it.CategoryName)) return it.CategoryName;
-            if (!String.IsNullOrEmpty(it.Category)) return it.Category;
+            if (!String.IsNullOrEmpty(it.Category))
+            {
+                CatalogCategory match = FindCatalogCategory(it.Category);
+                string known = CategoryDisplayName(match);
+                if (known.Length > 0) return known;
+                return PrettyCategorySlug(it.Category);
+            }
             return T["addon_cat_other"];
         }
 
@@ -95,5 +142,19 @@
         {
             FetchAddonCatalog(false);
         }
+
+        /// <summary>
+        /// Turns separators into spaces and title-cases an all-lowercase slug. Text that already has
+        /// capitals keeps its casing; input that would become empty is returned unchanged.
+        /// </summary>
+        private static string PrettyCategorySlug(string slug)
+        {
+            if (String.IsNullOrEmpty(slug)) return "";
+            string spaced = slug.Replace('-', ' ').Replace('_', ' ').Trim();
+            while (spaced.Contains("  ")) spaced = spaced.Replace("  ", " ");
+            if (spaced.Length == 0) return slug;
+            if (spaced != spaced.ToLowerInvariant()) return spaced;
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(spaced);
+        }
     }
 }
